The base alarm is meant to sound at most once per 30 seconds, and the effects test even waits out a cooldown left by earlier tests. Nothing checks the cooldown itself, though. The effects test sends a single hit on the base, so a client that sounds the alarm on every hit passes, and so does one whose cooldown never ends. A test should send repeated base hits and check that the alarm stays silent within the cooldown and sounds again once it has run out. The alarm clip and the "message handled" marker should be written in one place so the tests stay consistent.

The sound-effect test, EffectsPlayOnceForTheirEvents, moves to stage 5, lets 31 seconds pass through ClientFixture.Pass, and then sends a death, a base death, a rune activation and a hit on robot 10. It waits until each of five clips has been printed at least once, waits until no effect source is still playing, and then asserts that each clip was played exactly once. Its comment says the base alarm sounds once per 30 s and that a cooldown started by another test has to run out first. That comment is the only place where the cooldown shows up. Nothing asserts it.

The alarm clip is "7-1警报声". Of the four messages in that test, the hit on robot 10 is probably the one that triggers it. The deaths and the rune activation have their own clips, and robot 10 is neither the own robot nor one of the robots the hit and shot cases use. The test sends exactly one such hit, so its check of one alarm play says nothing about what a second hit does. A client that sounds the alarm on every base hit passes. A client that starts the cooldown once and never clears it passes too, because each test needs only one alarm.

What I want is a test that sends more than one base hit and counts the alarm. Two hits close together should give one alarm. Another hit, sent after more than 30 seconds have passed, should give a second alarm. That pins both sides of the rule: the cooldown suppresses repeats, and it ends.

Counting plays after a message needs a point at which the message is known to have been handled. HitAndShotSoundsAreForTheOwnRobot already has such a point. It sends a rune activation with state 3 after the message under test and waits until "8激活能量机关" has been played once. Its final assertion also shows that a sound caused by the earlier message is printed before the rune clip. The client handles the messages in order and prints the play line as it handles them. I can use the same marker in the new test. Waiting for a fixed play count of 1 would not work there, though, because the marker is needed twice. So I move it into a helper, Handled. Handled reads the current rune count, sends the activation and waits for the count to grow by one. In HitAndShot the count starts at 0, so the wait still ends at one rune play and behaves exactly as it does now. Its comment moves into the helper.

The base hit gets its own helper, HitBase, which sends a HitNotify with robotId 10 and onHitType 1. This is the same message the effects test sends today, so that test calls the helper too. Both tests then say by name which event they mean. The alarm and rune clip names become constants next to Panel. The five-clip array in the effects test and the expected play lines in HitAndShot use them. The strings stay exactly as they are, so the comparisons are unchanged. The InlineData rows keep their literal clip names, because those are per-case data.

I could instead parameterise the effects test with a number of base hits. That would mix two questions into a test whose point is "once per event", and its wait for every clip to play would have to learn about counts. A separate Fact keeps the effects test as it is and states the cooldown rule directly.

The timing of the new test has to stay correct whether the cooldown runs from the last sounded alarm or from the last hit. The comment says once per 30 s, which suggests the first. To be safe under either reading, the two early hits go out in the same frame batch. The next hit comes only after ClientFixture.Pass(m_peer, 31), so it is more than 30 s after both the last alarm and the last hit. I avoid an intermediate hit at, say, 25 s. Under a cooldown that restarts on each hit, that hit would change what the final hit is expected to do, and the test would then rest on a reading the file does not settle.

The test starts the same way the effects test does. It sends stage 5 and waits until GameProgressStatus is 5, then passes 31 s so that an alarm from an earlier test in the collection cannot still be cooling down. Without that pass, the first expected alarm could be suppressed and the count of 1 would fail for reasons that have nothing to do with this test. ClientFixture.Pass is already called with m_peer in this way, so the login probably holds across the wait just as it does in the effects test.

Here is one example under the present tests, with a client that plays the alarm on every hit. EffectsPlayOnceForTheirEvents sends one hit, sees one "play 7-1警报声" line, and passes. Under the new test the same client prints two alarm lines after the two early hits. Handled returns once the rune line appears, Plays(Alarm) is 2, and the assertion expecting 1 fails. A second example is a client whose cooldown never resets. After the 31-second pass the third hit prints nothing, Plays(Alarm) stays 1, and the assertion expecting 2 fails. A correct client gives 1 and then 2.

Each Handled call counts from the current rune total, so the second call waits for the second rune play rather than being satisfied at once by the first. This matters because the Printed buffer is never cleared within a test. Rune plays themselves are probably not rate-limited: the effects test and the hit cases each expect a rune clip for every activation they send. Still, the new test leans on that more heavily than before. If it ever fails at the second Handled, that is where to look first.

Dispose needs no change. The new test sends no stage 6, so m_resultAt stays float.MinValue and the wait at the start of Dispose ends at once. The test ends in stage 5, a stage the other tests also leave behind, and Dispose sends the saved stage back before logging out. The test does add about a minute of passing time to the suite, which is the price of exercising a 30-second rule with the existing helpers.

@@ -24,6 +24,15 @@
 public class SoundTests : IDisposable
 {
     private const string Panel = "MainCanvas/BattlePanel/panel_1/SettingPanel(Clone)";
+    /// <summary>
+    /// The base alarm, which a hit on robot 10 sounds at most once per 30 s.
+    /// </summary>
+    private const string Alarm = "7-1警报声";
+    /// <summary>
+    /// The rune activation clip, played for every RuneNotify and used to mark that earlier
+    /// messages have been handled.
+    /// </summary>
+    private const string Rune = "8激活能量机关";
     private readonly ClientDataManager m_data = ClientDataManager.Instance;
     private readonly TextWriter m_console = Console.Out;
     private readonly StringWriter m_printed = new StringWriter();
@@ -125,6 +134,22 @@
         m_peer.Send(ProtoDef.FirstSyncAck, sync);
     }
 
+    /// <summary>Sends a hit on robot 10, the hit that sounds the base alarm.</summary>
+    private void HitBase()
+    {
+        m_peer.Send(ProtoDef.HitNotify, new HitNotify { robotId = 10, onHitType = 1 });
+    }
+
+    /// <summary>Waits until the messages sent so far have been handled.</summary>
+    private void Handled()
+    {
+        // A rune activation sent after them plays its clip once it is handled, and messages are
+        // handled in order; counting from the current total lets this be used more than once.
+        int runes = Plays(Rune);
+        m_peer.Send(ProtoDef.RuneNotify, new RuneNotify { runeId = 22, state = 3 });
+        Until(() => Plays(Rune) == runes + 1);
+    }
+
     private string[] Printed()
     {
         lock (m_synced)
@@ -208,13 +233,32 @@
         m_peer.Send(ProtoDef.RobotDeathNotify, new RobotDeathNotify { robotid_death = 4, robotid_killer = 101 });
         m_peer.Send(ProtoDef.RobotDeathNotify, new RobotDeathNotify { robotid_death = 110 });
         m_peer.Send(ProtoDef.RuneNotify, new RuneNotify { runeId = 22, state = 6 });
-        m_peer.Send(ProtoDef.HitNotify, new HitNotify { robotId = 10, onHitType = 1 });
-        string[] sounds = { "4-机器人死亡", "allybykilled", "7-2基地被打爆", "8激活能量机关", "7-1警报声" };
+        HitBase();
+        string[] sounds = { "4-机器人死亡", "allybykilled", "7-2基地被打爆", Rune, Alarm };
         // The first wait ends when every clip has played at least once; the second ends when no
         // effect source is still playing, so a repeat would already be counted.
         Until(() => sounds.All(s => Plays(s) > 0));
         Until(() => !Player.Dump("Audios").Contains("playing"));
         Assert.All(sounds, s => Assert.Equal(1, Plays(s)));
+    }
+
+    [Fact]
+    public void TheBaseAlarmSoundsOnceInThirtySeconds()
+    {
+        Stage(5);
+        Until(() => m_data.GameProgressStatus == 5);
+        // a cooldown another test started runs out first, as in the test above
+        ClientFixture.Pass(m_peer, 31);
+        HitBase();
+        HitBase();
+        Handled();
+        // The second hit comes within the cooldown the first one started and stays silent.
+        Assert.Equal(1, Plays(Alarm));
+        // Once more than 30 s have passed since both hits, a new hit sounds the alarm again.
+        ClientFixture.Pass(m_peer, 31);
+        HitBase();
+        Handled();
+        Assert.Equal(2, Plays(Alarm));
     }
 
     [Theory]
@@ -233,13 +277,11 @@
             ? new HitNotify { robotId = (byte)robot, onHitType = (byte)kind }
             : (object)new WeaponFireNotify { robotid = (byte)robot, bullet_type = (byte)kind };
         m_peer.Send(protoid, message);
-        // a rune activation sent after it shows that the message has been handled
-        m_peer.Send(ProtoDef.RuneNotify, new RuneNotify { runeId = 22, state = 3 });
-        Until(() => Plays("8激活能量机关") == 1);
+        Handled();
         string[] heard = Printed().Where(l => l.StartsWith("play ")).ToArray();
         // Order matters: the sound, if any, must come before the rune clip, and null means the
         // rune clip is the only play.
-        Assert.Equal(sound == null ? new[] { "play 8激活能量机关" } : new[] { "play " + sound, "play 8激活能量机关" }, heard);
+        Assert.Equal(sound == null ? new[] { "play " + Rune } : new[] { "play " + sound, "play " + Rune }, heard);
     }
 
     [Fact]
